A client reading the cellular properties cannot tell a device without a cellular interface from one whose modem is idle. Without an interface the properties report fixed defaults: no internet, 0 dBm, address 0.0.0.0. These look like real readings, and 0 dBm even looks like a superb signal.

Please add four read-only attributes beside the existing ones: `interfacepresent`, `connectionstate` (one of `absent`, `disabled`, `disconnected`, `connected`, `online`), `signallevelvalid` and `ipaddressassigned`. Clients can then judge the readings without guessing. Existing attributes must keep their names, values and defaults, since clients may already depend on them.

The class publishes the state of a cellular interface as component properties, and its header comment says that each getter reads the interface live and falls back to a fixed default when no interface was given. The constructor comment repeats this: with a null cellular argument, each property reports its default. That keeps the getters safe, but the fallback is silent. Nothing published says whether a value came from the modem or from the right-hand side of a `??`.

The defaults collide with ordinary values. `ConnectedToInternet` returns false without an interface, which is also what a healthy modem outside coverage returns. `IpAddresss` returns "0.0.0.0", a text that an interface waiting for an address may well report too. `SignalLevel` is the worst case: it returns 0, and the comment there says outright that this 0 is reported as a level in dBm. Received cellular power is far below zero, so 0 reads as an impossibly strong signal.

The case is a practical one. The system service constructs this object from its component name and a cellular interface variable, and the class accepts null there by design, so on hardware without a modem that variable is probably null. A status page on such a device then shows a disconnected modem that does not exist.

One option is to change the defaults, for instance to a very negative signal level or an empty address. I reject it because clients may already compare against 0 or "0.0.0.0", and a different magic number is still a magic number. Another option is to register nothing when there is no interface, but then reads of existing attributes would start to fail. Adding attributes that qualify the readings leaves every present value alone.

I want four of them, each answering one question. `InterfacePresent` says whether there is an interface at all. `ConnectionState` condenses the connection flags into one word. `SignalLevelValid` says whether the level can be trusted, and `IpAddressAssigned` does the same for the address. A single presence flag would not be enough, because an interface that exists can still lack a signal reading or an address.

For `ConnectionState` I check from the most basic condition upwards: absent, then disabled, then disconnected, and only then whether the link reaches the internet, which separates online from connected. The order matters because an absent interface also looks disabled through its defaults, so presence has to be tested first. If an interface briefly claims internet access while it is not connected, the answer is disconnected, which is the cautious one.

I build the state from the class's own `Enabled`, `Connected` and `ConnectedToInternet` rather than reading the interface again. That way the summary follows the same rules as the attributes it summarises. The cost is that these are separate live reads, so a modem changing state between two of them can give a word that is out of date for a moment. Clients that poll the flags one after another already face that, and one word narrows the window.

The state is a string and not a new enum. `IpAddresss` is already published as a string through the same attribute mechanism, so I know the type is carried. A new enum would probably need to live beside the framework's other types and be known to whatever serialises them. The five words become something clients compare against, so I keep them as named constants with a comment saying they must not change.

For the signal, the test is simply `SignalLevel < 0`. Take a device with no interface: today a client reads 0 and has nothing else to go on; afterwards it still reads 0, and `SignalLevelValid` is false. With a modem reporting -85, the level stays -85 and the flag is true. An interface that is present but hands back 0 for an unknown level also gets false, which a plain null check would miss. A modem that signals "unknown" with some negative number would still pass, and I have no basis here for choosing such a number.

The address works the same way. With no interface, `IpAddresss` gives "0.0.0.0" and `IpAddressAssigned` gives false. With 10.20.30.40 on the interface, the text is unchanged and the flag is true. I also treat a zero-length text as unassigned, since the fallback only replaces null and an empty string would pass straight through. The address is read once into a local, so both checks look at the same value. The placeholder becomes a shared constant so that the getter and the check cannot drift apart.

Registration needs care. The constructor lists property names as strings and then calls `RegisterComponentAttributes`, and the comment there insists that this call comes last. The new names therefore go after "IpAddresss" and before that call, which keeps the existing order intact. Each new property carries the same access level, service names and read-only marking as its neighbours. If some list of permitted attribute names exists elsewhere, it would need the new ones; that still has to be checked. The constructor signature does not change, so the system service builds the object exactly as before.

Two comments need to follow. The header speaks of a null-conditional access in every getter, which does not describe the new properties, and the constructor comment should say what a null interface now means: the readings keep their defaults, `InterfacePresent` is false and `ConnectionState` is "absent". The note at `SignalLevel` should point to the flag that qualifies its 0.

A test should first build the object with a null interface and pin the old values, 0 and "0.0.0.0", next to the new ones: not present, "absent", level not valid, address not assigned. With an interface that can be controlled, it should walk through the other four states, including the contradictory case of internet without a connection. It should also cover levels of -1 and 0 on either side of the boundary, and an empty address. Finally it should resolve each new attribute by its published name, since a registration string that does not match its property is the mistake the compiler will not catch.

@@ -2,8 +2,9 @@
  * Exposes the state of one cellular network interface as read-only component properties. The
  * constructor names each property for registration and then registers the object with the
  * ServiceManager, so the names passed to AddPropertyRegInfo must match the property names below.
- * Each getter reads the interface live through a null-conditional access and falls back to a fixed
- * default when no interface was given.
+ * Each getter reads the interface live. The plain readings fall back to a fixed default when no
+ * interface was given. InterfacePresent, ConnectionState, SignalLevelValid and IpAddressAssigned
+ * tell clients whether those readings are real or only defaults.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -18,9 +19,20 @@
         private IonNetInterfaceCellular m_CellularInterface;
         private ILogger m_Logger = IonLogger.GetInstance();
 
+        // Address reported when the interface has none to give.
+        private const string NoAddress = "0.0.0.0";
+
+        // Values of ConnectionState. Clients compare against these texts, so they must not change.
+        private const string StateAbsent = "absent";
+        private const string StateDisabled = "disabled";
+        private const string StateDisconnected = "disconnected";
+        private const string StateConnected = "connected";
+        private const string StateOnline = "online";
+
         /// <summary>
         /// The base class gets the parent component name with ".cellular" appended, so "system"
-        /// becomes "system.cellular". If cellular is null, each property reports its default.
+        /// becomes "system.cellular". If cellular is null, each reading reports its default,
+        /// InterfacePresent is false and ConnectionState is "absent".
         /// </summary>
         public WindowsCellInfo(string parentComponent, IonNetInterfaceCellular cellular) : base(0, parentComponent + ".cellular", false)
         {
@@ -33,6 +45,10 @@
             AddPropertyRegInfo("SignalQuality");
             AddPropertyRegInfo("SignalLevel");
             AddPropertyRegInfo("IpAddresss");
+            AddPropertyRegInfo("InterfacePresent");
+            AddPropertyRegInfo("ConnectionState");
+            AddPropertyRegInfo("SignalLevelValid");
+            AddPropertyRegInfo("IpAddressAssigned");
             // Registration runs last, after all property names have been added.
             ServiceManager.GetInstance().RegisterComponentAttributes(this);
         }
@@ -70,6 +86,41 @@
             }
         }
 
+        [Ion.Framework.Property(ComponentAttributeName = "#.interfacepresent", ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", ReadOnly = true, IsExportable = false)]
+        public bool InterfacePresent
+        {
+            get
+            {
+                return m_CellularInterface != null;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the connection flags in one word: "absent", "disabled", "disconnected",
+        /// "connected" (no internet access) or "online".
+        /// </summary>
+        [Ion.Framework.Property(ComponentAttributeName = "#.connectionstate", ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", ReadOnly = true, IsExportable = false)]
+        public string ConnectionState
+        {
+            get
+            {
+                // Presence comes first, because an absent interface also reports itself as disabled.
+                if (!InterfacePresent)
+                {
+                    return StateAbsent;
+                }
+                if (!Enabled)
+                {
+                    return StateDisabled;
+                }
+                if (!Connected)
+                {
+                    return StateDisconnected;
+                }
+                return ConnectedToInternet ? StateOnline : StateConnected;
+            }
+        }
+
         [Ion.Framework.Property(ComponentAttributeName = "#.type", ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", ReadOnly = true, IsExportable = false)]
         public Framework.CellType Type
         {
@@ -104,8 +155,18 @@
         {
             get
             {
-                // With no interface, 0 is reported as the level in dBm.
+                // With no interface, 0 is reported as the level in dBm; see SignalLevelValid.
                 return m_CellularInterface?.SignalLevel ?? 0;
+            }
+        }
+
+        [Ion.Framework.Property(ComponentAttributeName = "#.signallevelvalid", ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", ReadOnly = true, IsExportable = false)]
+        public bool SignalLevelValid
+        {
+            get
+            {
+                // A received level in dBm is below zero, so 0 or more means there is no reading.
+                return SignalLevel < 0;
             }
         }
 
@@ -114,7 +175,18 @@
         {
             get
             {
-                return m_CellularInterface?.IPv4Address ?? "0.0.0.0";
+                return m_CellularInterface?.IPv4Address ?? NoAddress;
+            }
+        }
+
+        [Ion.Framework.Property(ComponentAttributeName = "#.ipaddressassigned", ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", ReadOnly = true, IsExportable = false)]
+        public bool IpAddressAssigned
+        {
+            get
+            {
+                // Read once, so that both checks look at the same address.
+                string address = IpAddresss;
+                return address.Length > 0 && address != NoAddress;
             }
         }
 
